The login dialog always opens with an empty username box and the cursor in it, even when the program already knows who is expected, for example when an account holder is asked to confirm. A caller should be able to supply a username when opening the dialog. The username then appears already filled in but still editable, and the cursor waits in the password box. The caller should also be able to read back the typed username through `Username`, to supply it next time. After rejected credentials, the cursor should return to the field that needs typing. Existing callers must keep working as they are.

The constructor takes only forBloccaInterfaccia, and its focus step is an unconditional txtUsername.Focus(). Nothing lets the code that opens the window say which user it expects, so the person types the name from scratch every time. That is most awkward in the confirmation case: the account window opens the dialog with true and then accepts the result only if wl.IdUtente equals its own IdUtente, so there the expected user is already settled before the dialog appears.

The rejection branch has a related gap. It shows the message and sets txtPassword.Password to string.Empty, but does nothing about focus. If the user clicks the OK button with the mouse, focus probably stays on that button, and they have to go back to the emptied password box by hand. Both moments raise the same question, namely which field still needs typing, so I want one answer that serves both.

For the input I add an optional second constructor parameter, usernameIniziale, defaulting to null. A settable property would also work, but the constructor has already placed the focus by the time a property could be assigned, so the setter would need to move it again. With the parameter, the text is in place before focus is decided, and focus is requested once. An optional parameter also keeps new(false) in the main window and new WndLogin(true) in the account window compiling with no change.

For the output, the dialog exposes MemorizzaCredenziali and the Id, but not the name that was typed. I add a read-only Username that returns the trimmed content of the box, in the same style as MemorizzaCredenziali, which also reads straight from a control. The OK handler passes txtUsername.Text.Trim() to Login today; I make it pass Username, so the value a caller reads is by construction the value that is checked. Without this property a caller would have little to hand to the next dialog unless it looked the user up by Id.

The focus rule goes in a small private method: if Username has length zero, focus the username box, otherwise the password box. Tying it to the current content rather than to the parameter is what makes it reusable after a rejection. If someone confirms with both fields blank and is refused, the cursor goes to the username, which is the first thing missing; if a name is there, it goes to the password, which has just been cleared.

Take new WndLogin(true, " operatore1 "). Under the present lines that call does not compile, and the nearest one, new WndLogin(true), opens with focus requested on the username box. Under the new lines the box holds "operatore1" and focus is requested on the password box. With new WndLogin(false), usernameIniziale is null, the text is not touched, Username is empty and focus goes to the username box as today. A value made only of spaces, such as "   ", is treated the same way as null, so the box never looks empty while holding blanks.

I deliberately leave the supplied name editable, in lock mode too. Making it read-only would change what the dialog permits, and the account window already compares the resulting Id for itself. The rejection message and the clearing of the password stay in their current order, with the focus step after them, so the cursor moves once the message box has been dismissed. The opening comment says the constructor focuses the username box; that becomes only partly true, so it has to be reworded.

A test should pin down four openings: no name, null, blanks only, and a name with surrounding spaces, checking the box content, Username and the focused element in each. It should also cover a rejected login with a name present and one with the name blank, since those send the cursor to different boxes. The focus checks need a window that is really shown, so they probably belong in a manual or UI-level check rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Shows a login dialog that checks the typed username and password through the shared data access
  * instance and, on success, keeps the user's Id and closes with a positive result. The constructor
- * localizes the labels, shows or hides the Caps Lock warning and focuses the username box. When
+ * localizes the labels, shows or hides the Caps Lock warning, fills in the username if the caller
+ * supplies one and focuses the first box still to be typed: the username when it is empty, the
+ * password otherwise. The same focus rule is applied again after rejected credentials. When
  * the dialog is used to lock the interface, a flag hides the remember, register and reset-password
  * controls. The Caps Lock warning is rechecked whenever Caps Lock is pressed, and the register and
  * reset-password buttons open their own modal windows.
@@ -25,17 +27,29 @@
     {
         public bool MemorizzaCredenziali { get { return chkMemorizza.IsChecked.Value; } }
         /// <summary>
+        /// Username currently in the box, without surrounding spaces. Callers can keep it and
+        /// supply it again the next time they open the dialog.
+        /// </summary>
+        public string Username { get { return txtUsername.Text.Trim(); } }
+        /// <summary>
         /// Stays Guid.Empty until a login succeeds, so callers can read it after the dialog closes.
         /// </summary>
         public Guid IdUtente = Guid.Empty;
 
         #region COSTRUTTORE
 
-        public WndLogin(bool forBloccaInterfaccia)
+        /// <param name="forBloccaInterfaccia">True when the dialog is used to lock the interface.</param>
+        /// <param name="usernameIniziale">
+        /// Username to show already filled in; the user can still change it. When it is null or
+        /// blank the box is left as it is.
+        /// </param>
+        public WndLogin(bool forBloccaInterfaccia, string usernameIniziale = null)
         {
             InitializeComponent();
             checkCapsLock();
-            txtUsername.Focus();
+            // The text goes in first, because the focus depends on it.
+            ImpostaUsernameIniziale(usernameIniziale);
+            ImpostaFocus();
             InizializzaStringhe();
             // In lock mode only the login fields remain; otherwise the register button is also
             // hidden in June, July and August, since months 6 to 8 pass the check while May (5)
@@ -71,6 +85,23 @@
             lblMaiuscoloAttivato.Content = i18n.Strings.WndLoginLblMaiuscoloAttivato;
         }
 
+        private void ImpostaUsernameIniziale(string usernameIniziale)
+        {
+            if (!string.IsNullOrWhiteSpace(usernameIniziale))
+                txtUsername.Text = usernameIniziale.Trim();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first field that still has to be typed.
+        /// </summary>
+        private void ImpostaFocus()
+        {
+            if (Username.Length == 0)
+                txtUsername.Focus();
+            else
+                txtPassword.Focus();
+        }
+
         private void checkCapsLock()
         {
             if (Keyboard.IsKeyToggled(Key.CapsLock))
@@ -94,11 +125,12 @@
         {
             // Both fields are trimmed before the check, so spaces around the password are ignored;
             // a null user means the credentials were rejected.
-            Utente oUtente = DataAccess.GetInstance(i18n.Strings.Lingua).UtenteManager.Login(txtUsername.Text.Trim(), txtPassword.Password.Trim());
+            Utente oUtente = DataAccess.GetInstance(i18n.Strings.Lingua).UtenteManager.Login(Username, txtPassword.Password.Trim());
             if (oUtente == null)
             {
                 MessageBox.Show(i18n.Strings.Login_CredenzialiNonValide, i18n.Strings.Attenzione);
                 txtPassword.Password = string.Empty;
+                ImpostaFocus();
             }
             else
             {
